When a police siren is set up wrongly it fails silently or with a bare exception. A vehicleID with no flash pattern makes every flare strobe each frame. A siren with no GameManager switches itself off without saying why. A siren with no vehicle controller above it is quietly treated as AI. Flares added after Start freeze the flashing. A missing or destroyed flare in Sirens throws a null reference every cycle. Each of these should produce one clear warning that names the object and the cause, and a missing flare should be skipped rather than throw. Working setups must behave exactly as today.

The component has several ways to go wrong with no explanation. In Start, when GameManager.Instance is null the component sets this.enabled = false and stops. Someone looking at a scene where the lights never flash gets no hint that the GameManager was the cause. checkIfAI walks up the parents looking for a Motorcycle_Controller and returns true when it finds none. The siren is then never published as Instance, so enableIfNotEnabledLol and code that reaches for policeSirens.Instance directly find nothing, and again nothing says why.

The vehicleID switch in SirenCounterReset has cases 1 to 6 only. The field defaults to 0, so a siren whose vehicleID was never set falls through the switch. Its timers stay at the zero that new SirenTiming objects start with. In Update every flare reaches timer <= 0 on the first frame and flips, the last one re-arms everything to zero again, and the lights flip every frame. That looks like a rendering glitch, not a configuration mistake. Take two flares and vehicleID 0: today both flip on frame one, both flip back on frame two, and so on, with no message. With the change the same flicker still happens, but the first SirenCounterReset(true) call logs once that vehicleID 0 has no flash pattern and that 1 to 6 are expected. I keep the behaviour and only report it. Inventing a default pattern would change what existing scenes show.

Update also bails out silently when SirenTimer.Count != Sirens.Count. Timers are built once, in Start, so this only happens when flares are added to or removed from Sirens after Start has run. Suppose three flares are assigned and a fourth is added later. Today the check sees 4 against 3 and returns every frame, so the siren simply stops. Afterwards the first such frame logs that Sirens has 4 flares but 3 timers were built in Start, so flashing is paused. It happens only once, guarded by a warnedTimerMismatch flag, because this branch runs every frame and a per-frame warning would flood the console. I considered rebuilding the timers on the spot. That would change the flash phase of a running siren and goes beyond error reporting, so the return stays.

The harshest case is a null or destroyed entry in Sirens. setLightState loops with foreach and writes lensf.enabled, which throws at the end of Start and on every ToggleSirens. In Update, Sirens[i].brightness throws every time that slot's timer fires, and it fires again after every re-arm. Unity's overloaded == makes Sirens[i] == null true for destroyed components as well as empty slots, so one check covers both. setLightState becomes an indexed loop so it can report which slot is missing and continue with the rest. The brightness flip in Update gains the same check ahead of the existing brightness > 0 test. Both places go through one warnMissingFlare helper that logs once per component, so a broken slot does not spam the log on every cycle.

There is one subtlety in Update. The missing-flare check sits after the block that disables the timer and, for the last index, calls SirenCounterReset(false). A missing last flare therefore still re-arms the other timers, and the remaining lights keep their rhythm. Had I put the check before the timer handling with a continue, a missing final flare would stop the whole siren.

I also add a warning in Start when Sirens is empty after SirenCounterReset(true). Update already returns on Sirens.Count <= 0, so such a siren silently does nothing. The warning sits inside the branch where GameManager.Instance exists, so a siren that is disabled for lack of a GameManager reports only that one cause.

Every message follows the same shape: it starts with policeSirens and the quoted gameObject.name, then states the cause and its effect. Each passes this as the context argument to Debug.LogWarning, so clicking the message selects the object. I use warnings, not exceptions. These are scene-setup problems, and throwing from Start or Update would leave a half-initialised siren in a worse state. Two doc comments describe behaviour I'm extending. The checkIfAI summary now says a warning is logged when no controller is found. The SirenCounterReset summary's "other IDs leave timers unchanged" gains a note about the one-time warning. The default case warns only when init is true and i is 0, because the reset also runs after every flash cycle with init false.

Nothing that works today changes. For a correctly built siren (vehicleID 1 to 6, flares assigned before Start, a controller above it, a GameManager present) no new branch is taken. Toggling, audio, Instance, brightness values and timer values stay exactly as before. ToggleSirens and enableIfNotEnabledLol keep their signatures. The only visible difference for broken setups is that a missing flare no longer throws.

Tests should pin these down with LogAssert. A siren without a GameManager still ends with enabled false and logs one warning. vehicleID 0 with two flares logs exactly one warning across several frames while still flipping each frame. A null entry in Sirens no longer throws in Start or Update, the other flares still toggle enabled and brightness, and the warning appears once. Flares appended after Start produce a single mismatch warning over many frames. A siren with no Motorcycle_Controller parent warns and leaves Instance untouched. A properly configured player siren logs nothing at all.

@@ -46,7 +46,7 @@
 
 /// <summary>
 /// Uses the nearest parent Motorcycle_Controller's isAI; with none found the vehicle counts as AI
-/// and never becomes Instance.
+/// and never becomes Instance; a warning says so, since that is usually a hierarchy mistake.
 /// </summary>
 private bool checkIfAI(){
 	for(Transform thisT = this.transform.parent; thisT != null; thisT = thisT.parent){
@@ -55,6 +55,7 @@
 		return bc.isAI;
 	}
 	}
+	Debug.LogWarning("policeSirens on '" + gameObject.name + "': no Motorcycle_Controller found among the parents, so the siren is treated as AI and will not become policeSirens.Instance.", this);
 	return true;
 }
 
@@ -62,6 +63,7 @@
 	bool isAI = checkIfAI();
 
 if(GameManager.Instance==null){
+	Debug.LogWarning("policeSirens on '" + gameObject.name + "': GameManager.Instance is missing when Start runs, so this siren is disabled.", this);
 	this.enabled = false;
 }
 else{
@@ -73,6 +75,9 @@
 			Instance = this;	
 	}
 SirenCounterReset(true);
+	if (Sirens.Count == 0) {
+		Debug.LogWarning("policeSirens on '" + gameObject.name + "': no lens flares are assigned to Sirens, so nothing will flash.", this);
+	}
 
 	if (GameManager.playerInGame&&startEnabled) {
 			if (sirenAudio != null) {
@@ -98,7 +103,8 @@
 /// <summary>
 /// Called with true once in Start to add one timer per flare, since Update stays idle until the
 /// counts match. Delays follow vehicleID: 5 with six flares gives 0, 0, 0.15, 0.15, 0.15, 0.25;
-/// other IDs leave timers unchanged.
+/// other IDs leave timers unchanged and log one warning on the first call, as the flares then
+/// flip every frame.
 /// </summary>
 void SirenCounterReset(bool init){
 	if (Sirens.Count > 0) {
@@ -125,6 +131,11 @@
 				break;
 			case 6:
 				SirenTimer [i].timer = (i >= 2) ? ((i >= 5) ? 0.5f : 0.25f) : 0;
+				break;
+			default:
+				if (init && i == 0) {
+					Debug.LogWarning("policeSirens on '" + gameObject.name + "': vehicleID " + vehicleID + " has no flash pattern (expected 1 to 6); timers stay at zero, so every flare flips each frame.", this);
+				}
 				break;
 			}
 	
@@ -140,9 +151,25 @@
 if (moop_enabled){sirenAudio.Play();}}
 }
 
+// Each misconfiguration is reported once per component rather than every frame.
+private bool warnedTimerMismatch = false;
+private bool warnedMissingFlare = false;
+
+private void warnMissingFlare(int index){
+if (warnedMissingFlare) {
+	return;
+}
+warnedMissingFlare = true;
+Debug.LogWarning("policeSirens on '" + gameObject.name + "': Sirens[" + index + "] is missing or destroyed, so that flare is skipped.", this);
+}
+
 void setLightState(bool state){
-foreach(LensFlare lensf in Sirens){
-	lensf.enabled = state;
+for (int i = 0; i < Sirens.Count; i++) {
+	if (Sirens [i] == null) {
+		warnMissingFlare(i);
+		continue;
+	}
+	Sirens [i].enabled = state;
 }
 }
 
@@ -157,6 +184,10 @@
 		}
 
 	if (SirenTimer == null || SirenTimer.Count != Sirens.Count) {
+			if (!warnedTimerMismatch) {
+				warnedTimerMismatch = true;
+				Debug.LogWarning("policeSirens on '" + gameObject.name + "': Sirens has " + Sirens.Count + " flares but " + (SirenTimer == null ? 0 : SirenTimer.Count) + " timers were built in Start, so flashing is paused. Assign every flare before Start runs.", this);
+			}
 			return;
 		}
 		
@@ -172,7 +203,9 @@
 					SirenCounterReset(false);
 				}
 				
-				if (Sirens [i].brightness > 0) {
+				if (Sirens [i] == null) {
+					warnMissingFlare(i);
+				} else if (Sirens [i].brightness > 0) {
 					Sirens [i].brightness = 0;
 				} else {
 					Sirens [i].brightness = brightness;
